The XDCAM transfer settings page holds three import file type choices: XDCAM, XDCAM EX and XAVC. When one is changed, the page only reports that something differs from the starting values, so an operator looking at the page cannot tell which of the three is still waiting to be applied. Show this on the page: the label of a choice should stand out in a different color while its selection differs from its starting value. It should return to its usual color when the old value is picked again, the choices are applied or the list is refilled.

The page keeps one baseline string per drop-down: iniXdcamImportFileType, iniXdcamExImportFileType and iniXavcImportFileType. Each is written in two places, once by the matching Init method and once by ApplyData, and all three are read in IsDirty. That method joins three string comparisons with a logical or, so the page already knows which choice has moved and throws that knowledge away by returning a single bool.

For the operator this means there is a general hint that something is pending, through the apply button that a selection change asks the hosting dialog to refresh, but nothing next to the choice itself. With three similar drop-downs for three similar formats, picking a value in the wrong one is an easy slip, and seeing it before applying is the whole point of having a baseline. So I want the comparison made per choice and its result shown at the label.

Take a concrete case. Suppose all three baselines are "MXF" and the operator picks "AVI" for XDCAM EX. Under the present lines IsDirty compares "MXF" with "MXF", then "AVI" with "MXF", and returns true; no line there touches a label. Under the new lines IsDirty still returns true, and the XDCAM EX label also turns to the color 255, 192, 0 while the other two labels keep theirs. Picking "MXF" again makes the comparison equal and puts the earlier color back.

The delicate part is when the mark is recomputed. A selection change is the obvious moment, but it is not enough. In the Init methods the baseline is assigned from the return value of ComboBoxHelper.InitComboBox, so any selection made while the helper fills the drop-down happens before the new baseline is stored. A mark computed only on selection changes would be measured against the old baseline and could stay wrong after the fill.

On a first fill the old baseline is the empty string. If the helper selects "MXF" and that raises the event, the comparison is "MXF" against "" and the label is marked. The helper then returns "MXF", the baseline becomes "MXF", and with nothing else happening the label would claim a pending change that does not exist. Recomputing the mark right after storing the baseline settles it within the same call, so the finished fill shows an unmarked label.

ApplyData has the same need from the other side. It turns the current selections into the baselines without changing any selection, so no drop-down event follows. If the mark depended on events alone, applying "AVI" would leave the label colored although IsDirty already returns false. The conclusion is that storing a baseline and updating the mark have to be one operation, not two that each caller must remember to pair.

That is why I replace the three strings with three small trackers instead of sprinkling color assignments around. A tracker owns the baseline and the label, and its SetBaseline method is the only way to change the baseline from the page. The Init methods and ApplyData all go through it, so there is no path on which the baseline moves and the label lags behind. IsDirty then asks each tracker whether it is pending, which is exactly the question the label answers too.

A lighter alternative is a helper that takes a label and two strings and picks a color, called after every write and from each selection handler. It would work today, but it needs nine calls in step with each other, and missing one gives a label that lies. Keeping the rule in a single nested class costs a few more lines and removes that risk. The class stays private, since nothing outside the page has a use for it.

I choose color over changing the caption or the font on purpose. The page applies fonts and localized captions on Load, so a marker written into the text or a bold face set during an early fill would probably be overwritten there. A color is independent of both and needs no new localized string. Whether the font setup also touches foreground colors still has to be checked, though it would only matter for a label already marked at that moment.

The tracker does not hard-code the usual color. When a choice becomes pending it remembers the label's current ForeColor, and when the choice settles it puts that color back. The isMarked flag guards this: if the label is already marked, a further change from "AVI" to a third value does nothing, so the pending color is never mistaken for the usual one. The limit is that a color assigned from elsewhere while the label is marked is lost on settling, which I accept.

Reading the selection goes through the getters that IsDirty already uses, handed to the tracker as delegates. That keeps a single definition of what the current value is, including null for an empty drop-down. An empty drop-down against a stored string therefore counts as pending, as it does in IsDirty now. After ApplyData stores that null, the comparison is null against null, the choice is settled, and both IsDirty and the label say so.

Each tracker subscribes to its own drop-down and looks only at its own choice. This matters during setup, because the lists are filled one after another. If every selection change refreshed all three labels, filling XDCAM would mark XDCAM EX and XAVC, whose baselines are still empty strings. The trackers need existing controls, so they are created straight after InitializeComponent in the constructor. The existing request to refresh the apply button is left alone; this only adds a second listener.

For callers nothing has to change. FrontPanelConfigForm constructs the page with a caption, and the constructor keeps that signature, as do the Init methods, IsDirty and ApplyData. IsDirty gives the same answer for the same selections and baselines, because the comparison is the same inequality between the same two strings, evaluated in the same order. The comment at the top of the file speaks of three shared fields, so I update it to describe the trackers and the label color.

A test should fill all three lists and check that no label has changed color and that IsDirty is false. Then it should change only XDCAM EX, expect only that label to be colored, pick the first value again and expect the original color back. It should also apply a pending change, and refill a list whose label is marked, expecting a settled label both times. Changing a marked choice to yet another value before settling it pins down the remembered color.

@@ -1,7 +1,8 @@
 /*
  * Provides an embedded settings page with three drop-downs for the import file type, one each for
  * XDCAM, XDCAM EX and XAVC. Callers fill each drop-down through its Init method, which also
- * records the value it returns as that drop-down's baseline in one of three shared fields. On
+ * records the value it returns as that drop-down's baseline in one of three trackers. A tracker
+ * colors the label of its drop-down while the selection differs from that baseline. On
  * Load, the page applies fonts and localized captions. Every selection change asks a hosting
  * FrontPanelConfigForm to refresh its apply button. Callers read the choices through the three
  * getters and test IsDirty against the baselines, then call ApplyData to make the current choices
@@ -30,6 +31,16 @@
             // Load handler, so it must run before anything touches the controls.
             InitializeComponent();
 
+            // The trackers hold on to the combos and labels, so they can only be created once
+            // those exist. Each one reads its selection through the public getter, so the label
+            // color and the value handed to callers never disagree.
+            xdcamTracker = new ImportFileTypeTracker(
+                comboXdcamImportFileType, lbXdcamImportFileType, GetXdcamImportFileType);
+            xdcamExTracker = new ImportFileTypeTracker(
+                comboXdcamExImportFileType, lbXdcamExImportFileType, GetXdcamExImportFileType);
+            xavcTracker = new ImportFileTypeTracker(
+                comboXavcImportFileType, lbXavcImportFileType, GetXavcImportFileType);
+
             // A form must not be top level to be added to another control's Controls collection;
             // Windows Forms throws otherwise.
             TopLevel = false; // フォームを設定するのにTrueではなく親フォームに埋め込む
@@ -72,15 +83,73 @@
         /// <summary>
         /// 取り込み時ファイル形式選択（初期）
         /// </summary>
-        private string iniXdcamImportFileType = "";
+        private readonly ImportFileTypeTracker xdcamTracker;
         /// <summary>
         /// 取り込み時ファイル形式選択（初期）
         /// </summary>
-        private string iniXdcamExImportFileType = "";
+        private readonly ImportFileTypeTracker xdcamExTracker;
         /// <summary>
         /// 取り込み時ファイル形式選択（初期）
         /// </summary>
-        private string iniXavcImportFileType = "";
+        private readonly ImportFileTypeTracker xavcTracker;
+
+        /// <summary>
+        /// Holds the baseline of one drop-down and colors the drop-down's label for as long as the
+        /// current selection differs from that baseline.
+        /// </summary>
+        private sealed class ImportFileTypeTracker
+        {
+            private static readonly System.Drawing.Color PendingColor = System.Drawing.Color.FromArgb(255, 192, 0);
+
+            private readonly ObmeZo.CynodorLabelCtrl label;
+            private readonly System.Func<string> readSelection;
+            private string baseline = "";
+            private System.Drawing.Color settledColor;
+            private bool isMarked;
+
+            public ImportFileTypeTracker(ObmeZo.CynodorComboBoxCtrl combo, ObmeZo.CynodorLabelCtrl label, System.Func<string> readSelection)
+            {
+                this.label = label;
+                this.readSelection = readSelection;
+                combo.SelectedIndexChanged += (sender, e) => UpdateMark();
+            }
+
+            /// <summary>
+            /// True while the current selection differs from the baseline.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return readSelection() != baseline; }
+            }
+
+            /// <summary>
+            /// Replaces the baseline. The mark is updated here as well, because a new baseline can
+            /// settle a choice without any selection change.
+            /// </summary>
+            public void SetBaseline(string value)
+            {
+                baseline = value;
+                UpdateMark();
+            }
+
+            private void UpdateMark()
+            {
+                bool pending = IsPending;
+                if (pending == isMarked)
+                {
+                    return;
+                }
+
+                // The usual color is taken from the label just before it is marked, so settling
+                // puts back whatever the label had.
+                if (pending)
+                {
+                    settledColor = label.ForeColor;
+                }
+                label.ForeColor = pending ? PendingColor : settledColor;
+                isMarked = pending;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -94,7 +163,7 @@
         {
             // The baseline is whatever InitComboBox returns, not init itself. IsDirty therefore
             // measures change from what the combo actually showed after setup.
-            iniXdcamImportFileType = ComboBoxHelper.InitComboBox(comboXdcamImportFileType, ls, init, ComboBoxHelper.ConvertType.None);
+            xdcamTracker.SetBaseline(ComboBoxHelper.InitComboBox(comboXdcamImportFileType, ls, init, ComboBoxHelper.ConvertType.None));
         }
 
         /// <summary>
@@ -114,7 +183,7 @@
         {
             // As with XDCAM, the baseline is the value InitComboBox returns, so IsDirty starts out
             // false when the combo shows what that call reported.
-            iniXdcamExImportFileType = ComboBoxHelper.InitComboBox(comboXdcamExImportFileType, ls, init, ComboBoxHelper.ConvertType.None);
+            xdcamExTracker.SetBaseline(ComboBoxHelper.InitComboBox(comboXdcamExImportFileType, ls, init, ComboBoxHelper.ConvertType.None));
         }
 
         /// <summary>
@@ -135,7 +204,7 @@
         {
             // The XAVC baseline follows the same rule, and IsDirty compares it with
             // GetXavcImportFileType.
-            iniXavcImportFileType = ComboBoxHelper.InitComboBox(comboXavcImportFileType, ls, init, ComboBoxHelper.ConvertType.None);
+            xavcTracker.SetBaseline(ComboBoxHelper.InitComboBox(comboXavcImportFileType, ls, init, ComboBoxHelper.ConvertType.None));
         }
 
         /// <summary>
@@ -200,9 +269,9 @@
         {
             // Each current selection is compared by string value with the stored baseline. A combo
             // with nothing selected yields null, which counts as different from any stored string.
-            return (GetXdcamImportFileType() != iniXdcamImportFileType ||
-                    GetXdcamExImportFileType() != iniXdcamExImportFileType ||
-                    GetXavcImportFileType() != iniXavcImportFileType);
+            return (xdcamTracker.IsPending ||
+                    xdcamExTracker.IsPending ||
+                    xavcTracker.IsPending);
         }
 
         /// <summary>
@@ -212,15 +281,16 @@
         {
             // Once the current selections become the baseline, IsDirty returns false until the
             // operator picks again. Call this only after the values have been taken.
-            iniXdcamImportFileType = GetXdcamImportFileType();
+            // Setting a baseline also returns the label of that combo to its usual color.
+            xdcamTracker.SetBaseline(GetXdcamImportFileType());
 
             // If a combo has nothing selected, null becomes the baseline. IsDirty then compares
             // null with null and reports no change for that combo until a value is picked.
-            iniXdcamExImportFileType = GetXdcamExImportFileType();
+            xdcamExTracker.SetBaseline(GetXdcamExImportFileType());
 
             // All three baselines are replaced together, so the next IsDirty call compares every
             // combo against the same moment.
-            iniXavcImportFileType = GetXavcImportFileType();
+            xavcTracker.SetBaseline(GetXavcImportFileType());
         }
         #endregion
 
